Callers that need a user's privacy field settings have to choose between fast and current. An ordinary call returns the stored copy and never asks the server. A forced refresh ignores the stored copy, so the caller has nothing until the network answers, and nothing at all if the request fails. Let a screen receive the stored settings straight away, when there are any, and still get freshly fetched ones from the same load. A cancelled load must not hand over the stored copy, and a failed request must still reach the caller. Existing calls keep behaving as they do.

GetUserPrivacyFieldSettings offers two modes through forceRefresh. With false, it reads the cache and returns at once if the result is not null, so the request to Users/FieldSettings is never made. With true, it skips the read entirely and goes to the network. Either way a fetched response is stored under the key for the MidDay duration, but a forced call never benefits from what an earlier call stored.

That matters because both profile view models, the one for viewing and the one for editing, pass true. They want current privacy settings, which is reasonable, but the price is that they wait for the server even when a usable copy is already on the device. The store is being filled on their behalf and they have no way to look at it without giving up freshness.

The missing piece is a load that does both in order: give the caller the stored copy if one exists, then fetch, store and return the current settings. I add this as a separate public method, LoadUserPrivacyFieldSettings, which takes an Action for the stored copy and returns the fetched response. The existing signature stays, so both view models compile and get what they get today; moving them over is a later decision for each screen.

I considered making forceRefresh fall back to the stored copy when the request fails. That would silently change what current callers receive: an edit screen could present old privacy choices as if the server had just confirmed them. With the callback, the caller knows which of the two responses it holds, because the old one arrives through the delegate and the new one through the returned task. An IProgress parameter is another candidate, but the standard Progress class posts its reports, so the stored copy could be handled after the fresh one. A plain delegate invoked before the request starts cannot get out of order.

Take a Guid whose entry holds settings A while the server now has B. Today a call with forceRefresh false returns A and makes no request, and a call with true returns B after the round trip, with A never offered. Under the new method the delegate receives A first, then the task completes with B, and B replaces A in the store. For a Guid with no entry, the cache read gives null, the delegate is not called, and the result is simply B, as a forced call gives now.

Cancellation needs care because the cache read takes no token. A page may be closed while that read is running, and calling back into it afterwards would be wrong. I therefore check the token after the read and before the delegate, so a cancelled load throws there and neither hands over the copy nor starts the request. If the request itself throws, the exception goes to the caller untouched; by then the screen may already be showing A and can decide whether to keep it. The await does not opt out of the captured context, so a load started on the UI thread normally runs the delegate there too.

The two public methods have to agree on the key, the read and the way of storing, otherwise one would write entries the other never finds. I move each of those into a private helper used by both. The helpers still pass nameof(GetUserPrivacyFieldSettings) to the cache service. I am not certain what the service does with that name, so keeping the same value for reads and writes is the safe choice. The check for an empty key before storing stays as it is, and so do the duration and the request path.

One cost is that the new load reads the cache before it starts the request, so the fresh answer comes later by the length of that read. Starting both together would avoid this, but then the response could arrive first, and a delegate that throws would leave a request running with nobody awaiting it. The read is probably local and short, so I prefer the sequential form.

Tests should pin down the order: with an entry present, the delegate is called exactly once, before the request, and the returned value is the fetched one. Without an entry the delegate is never called. With a token cancelled during the read, neither the delegate nor the request runs. With a failing request, the delegate has run and the exception still surfaces. The existing method needs a check in both modes, confirming that an unforced hit makes no request and a forced call does not read the store.

@@ -2,6 +2,7 @@
  * Fetches the current user's privacy field settings from the web API and serves a cached copy
  * unless a refresh is forced. The cache key is built from a fixed root, a context name and the
  * given Guid, so each Guid has its own entry. The request path itself is fixed.
+ * A two-step load is also offered: it hands over the cached copy first and then always fetches.
  */
 using System;
 using System.Threading;
@@ -47,15 +48,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns either the cached settings or, when there are none or a refresh is forced, the fetched ones.
+    /// </summary>
     public async Task<GetFieldSettingsResponse> GetUserPrivacyFieldSettings(Guid CopId, CancellationToken ct, bool forceRefresh = false)
     {
-        var cacheKey = CacheService.Instance.ComputeCacheKey(RootCacheKey, PrivacyFieldSettingsCacheKey, CopId.ToString());
+        var cacheKey = ComputePrivacyFieldSettingsCacheKey(CopId);
 
         if (!forceRefresh)
         {
             // A null result means there is no usable cached entry, so the call falls through to
             // the network.
-            var cachedResp = await CacheService.Instance.GetObjectAsync<GetFieldSettingsResponse>(cacheKey, nameof(GetUserPrivacyFieldSettings));
+            var cachedResp = await ReadStoredPrivacyFieldSettings(cacheKey);
 
             if (cachedResp != null)
             {
@@ -63,13 +67,50 @@
             }
         }
 
+        return await FetchAndStorePrivacyFieldSettings(cacheKey, ct);
+    }
+
+    /// <summary>
+    /// Loads the settings in two steps: hands the cached copy, if there is one, to
+    /// <paramref name="onStoredCopy"/>, then always fetches the current settings and returns them.
+    /// </summary>
+    public async Task<GetFieldSettingsResponse> LoadUserPrivacyFieldSettings(Guid CopId, Action<GetFieldSettingsResponse> onStoredCopy, CancellationToken ct)
+    {
+        var cacheKey = ComputePrivacyFieldSettingsCacheKey(CopId);
+        var storedResp = await ReadStoredPrivacyFieldSettings(cacheKey);
+
+        // The cache read takes no token. A caller that cancelled meanwhile must not be called back.
+        ct.ThrowIfCancellationRequested();
+
+        if (storedResp != null)
+        {
+            onStoredCopy(storedResp);
+        }
+
+        // A failed request still throws, so the caller knows that the stored copy was not refreshed.
+        return await FetchAndStorePrivacyFieldSettings(cacheKey, ct);
+    }
+
+    private static string ComputePrivacyFieldSettingsCacheKey(Guid CopId)
+    {
+        return CacheService.Instance.ComputeCacheKey(RootCacheKey, PrivacyFieldSettingsCacheKey, CopId.ToString());
+    }
+
+    private static async Task<GetFieldSettingsResponse> FetchAndStorePrivacyFieldSettings(string cacheKey, CancellationToken ct)
+    {
         var resp = await WebApiHttpClient.Instance.GetAsync<GetFieldSettingsResponse>("Users/FieldSettings", ct);
 
-        // Stores the fetched response under the same key for the MidDay duration, so later
-        // non-forced calls for this Guid are served from the cache.
+        // Stores the fetched response under the given key for the MidDay duration, so later
+        // non-forced calls are served from the cache and two-step loads have a copy to hand over.
         if (!string.IsNullOrEmpty(cacheKey))
             await CacheService.Instance.StoreObjectAsync(resp, cacheKey, CacheDurationInMn.MidDay, nameof(GetUserPrivacyFieldSettings), false);
         
         return resp;
     }
+
+    // Uses the same operation name as the store call above, so reads and writes stay paired.
+    private static async Task<GetFieldSettingsResponse> ReadStoredPrivacyFieldSettings(string cacheKey)
+    {
+        return await CacheService.Instance.GetObjectAsync<GetFieldSettingsResponse>(cacheKey, nameof(GetUserPrivacyFieldSettings));
+    }
 }
